The truck tests check mud splats only partially. The size a splat takes from the truck's distance (400–600 wide at 2, 200–300 at 5) is asserted on the first child only, and at distance 5 only right after drive begins. The screen position bounds are likewise checked on one splat. A spawn bug that hits later splats, such as a wrong size or an off-screen position on the second or third splat, would pass unnoticed. I want every spawned splat checked against the size and position expectations, with a dedicated case that covers both documented distances.

Today `BuildTruck` places the animation at a chosen z distance. A comment there states the resulting splat widths: 400–600 at 2 and 200–300 at 5. The first truck test drives for 0.7 s and sees two children under `m_Splats`. It then checks the name, the x range of -300 to 300, the y range of -400 to 400 and the width of `GetChild(0)` only. The second test asserts the width of `GetChild(0)` once, in the 200–300 range. The second splat in the first test is never looked at. In the second test nothing beyond the first child is checked either. So the spawn logic is pinned down for one instance per distance.

That is a real gap for a spawner. Size and position are probably computed fresh for each splat from the truck distance and a random spread. A mistake that only shows on a later spawn, such as reusing a stale size or drifting the position, would not fail any current assertion.

I would rather put one check over all children than copy the `GetChild(0)` assertions again. A small helper walks `m_Splats.transform` and asserts three things for every splat: the `splat(Clone)` name, the same x and y position bounds the first test already uses, and a width inside a given range. It also asserts there is at least one child, so an empty parent cannot pass silently. The range is passed in, so both distances can share it.

I deliberately leave out an equality check between x and y scale. The first test only compares the full `(scale, scale, 1)` vector after two more steps, and the test name says splats grow. A splat that just spawned may not be square yet, so I check only x, which both tests already show to be in range straight after spawning. I also leave `g_NumInstances` out of the new checks. The first test compares it only after extra steps, and the counter probably updates on a component callback rather than on instantiation.

With the helper in place, the first test calls it with 400 and 600 right after asserting two children. Its existing single-splat assertions stay untouched. The second test calls it with 200 and 300 right after its existing `GetChild(0)` range check. Both calls only add checks, and nothing existing is loosened.

For the distance relationship itself, a parameterised theory is clearer than adding a third fact. It takes the distance and the expected bounds as inline data: 2 with 400–600, and 5 with 200–300. These are exactly the numbers in the `BuildTruck` comment. The theory presses the pedal and steps 11 × 0.05 s to reach drive, as the first test does, and asserts `m_Drive` is current. It then steps another 14 × 0.05 s and runs the helper. I use float literals in the inline data so xUnit does not have to convert ints to the float parameters. I update the `BuildTruck` comment to say that the theory checks every splat against these ranges.

As an example, take distance 2. Today, if the second splat came out 700 wide or at x = 350, the first test would still pass, because only child 0 is inspected. With the new checks, the helper loop reaches child 1 and `Assert.InRange` fails on it. At distance 5 today, only the earliest splat is compared against 200–300. Now every splat present must fall in that range, after 0.7 s of driving in the theory case and right after drive begins in the second test.

One edge case is the theory at distance 5. I do not assert the exact child count there, because the spawn rate might differ with distance. "At least one, and all in range" is the intended contract. The theory also ends with splats still alive, as the second test already does, so it adds no new kind of leftover state between tests.

@@ -22,6 +22,7 @@
         camera.tag = "MainCamera";
         BuildTarget();
         // The z distance feeds the splat size: splats are 400–600 wide at 2 and 200–300 at 5.
+        // MudSplatSizeFollowsTheTruckDistance checks every splat against these ranges.
         m_Anim.transform.position = new Vector3(0, 0, truckDistance);
         // A prefab is an object the scene does not run: kept under an inactive parent.
         GameObject splat = Make("splat", Make("prefabs", null, false));
@@ -48,6 +49,33 @@
         m_Target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
     }
 
+    // Every live splat, not only the first, must sit on screen with a width in the given range.
+    void AssertSplats(float minScale, float maxScale)
+    {
+        Assert.True(m_Splats.transform.childCount > 0);
+        for (int i = 0; i < m_Splats.transform.childCount; ++i)
+        {
+            Transform splat = m_Splats.transform.GetChild(i);
+            Assert.Equal("splat(Clone)", splat.name);
+            Assert.InRange(splat.localPosition.x, -300, 300);
+            Assert.InRange(splat.localPosition.y, -400, 400);
+            Assert.InRange(splat.localScale.x, minScale, maxScale);
+        }
+    }
+
+    [Theory]
+    [InlineData(2f, 400f, 600f)]
+    [InlineData(5f, 200f, 300f)]
+    public void MudSplatSizeFollowsTheTruckDistance(float truckDistance, float minScale, float maxScale)
+    {
+        BuildTruck(truckDistance);
+        m_Truck.SendMessage("OnPressPedal");
+        Steps(11, 0.05f);
+        Assert.Same(m_Drive, m_Truck.CurrentState());
+        Steps(14, 0.05f);
+        AssertSplats(minScale, maxScale);
+    }
+
     [Fact]
     public void PedalDrivesTheTruckAndMudSplatsGrowFadeAndGo()
     {
@@ -60,6 +88,7 @@
         Steps(14, 0.05f);
         // Another 0.7 s of driving is expected to leave two splats.
         Assert.Equal(2, m_Splats.transform.childCount);
+        AssertSplats(400, 600);
         m_Truck.SendMessage("OnReleasePedal");
         Assert.Same(m_Truck.m_StateDeccelerate, m_Truck.CurrentState());
 
@@ -104,6 +133,7 @@
         truck.SendMessage("OnPressPedal");
         Assert.Same(m_Drive, truck.CurrentState());
         Assert.InRange(m_Splats.transform.GetChild(0).localScale.x, 200, 300);
+        AssertSplats(200, 300);
         truck.SendMessage("OnReleasePedal");
         truck.SendMessage("OnReleasePedal");
         Assert.Same(truck.m_StateDeccelerate, truck.CurrentState());
